The preset commands on the Presets settings page repeat themselves. Adding a ready-made preset and duplicating the selected one each spell out the same steps for making a copy with its own id. Deleting reaches through the list row for its preset at every step, and the main window is looked up in two places. A future change to how copies are made could easily reach one command and miss the other. Please tidy this so each of these is said once. Nothing should change for the user or for callers: same commands, same results, same order.

Two commands here do one job. AddPlace takes a ready-made preset, clones it, sets the clone's Id from Preset.NewId() and hands it to Add. DuplicatePreset does exactly the same with the preset of the selected row. The only real difference is where the source comes from: a command parameter in one case, SelectedItem in the other. Even the guards match, since both return quietly when there is no source. The fresh id matters, because DeletePreset clears references by id, so a copy that kept its source's id would get mixed up with it. That rule should stand in one place.

I want a private AddCopy that takes a nullable Preset, returns when it is null, and otherwise clones, assigns the new id and calls Add. AddPlace then passes its parameter on and DuplicatePreset passes SelectedItem?.Preset. The null check belongs inside the helper because both callers need the same answer to a missing source; leaving it outside would keep half of the duplication. It sits right after Add, which it builds on.

There is a shorter route: DuplicatePreset could simply call AddPlace. I decide against it because AddPlace is the command behind the ready-made presets, and a duplicate that goes through it would read as if the two features were linked. Folding the cloning into Add itself is worse, since AddPreset also calls Add with a brand-new Preset that needs no copying. Both command methods keep their names and signatures, so the generated commands stay as they are for whatever binds to them, most likely the page's markup and code-behind.

DeletePreset has a milder form of the same trouble. It unwraps SelectedItem into item, then never uses item for anything but item.Preset, which it writes out four times: once to remove the preset from the store, twice for the profile lists and once for the groups. Matching SelectedItem?.Preset directly gives the method the thing it works on. The removals keep their sequence, and saving, clearing the selection and refreshing still follow them. I do not pull the reference clean-up into a method of its own, because only this command performs it in these lines.

The last repetition is the main window. Show and OpenUriAsync both ask AppHost for the WindowService and test its Main, one to find an owner and the other to find a launcher. A private static property, Main, holds that lookup. It must remain a computed property and not become a stored field: the window can be absent at one call and present at the next, and both methods ask afresh each time today. Window is a suitable type, because window.Show already accepts the value as an owner and Launcher is available on any Avalonia Window. The two fallbacks stay different on purpose: Show opens the window without an owner, while OpenUriAsync does nothing.

Take a selected preset with id p1. Today DuplicatePreset clones it, overwrites the clone's id with a new one and adds it, so the store gains one entry, p1 is untouched, the search text becomes empty and Refresh is asked to select the copy. With AddCopy the same calls run in the same order. With nothing selected, today's guard returns before anything is touched; afterwards SelectedItem?.Preset is null and AddCopy returns at once, so neither Add nor SaveLibrary runs. AddPlace with a null parameter ends the same way.

For deletion, suppose p1 is selected and a profile's PresetIds holds p1 and p2. Both the present and the new code leave p2 alone in that list. If BackPresetIds is null for that profile, the conditional call still skips it. A group whose SubPresetIds contains p1 loses that entry, as it does now. The preset is captured before any removal, so clearing SelectedItem later cannot affect which id is removed.

The existing tests construct the page view model directly with a store and a localizer, which suits these commands well. Worth pinning down is that duplicating and adding a ready-made preset each yield exactly one new entry whose id differs from the source's, that the source keeps its id, and that both are no-ops without a source. A deletion case should check the profile and group lists. The window lookup needs a running application, so I would probably check it by hand by opening the gallery and following a link from it.

@@ -83,42 +83,38 @@
         Refresh(preset);
     }
 
-    [RelayCommand]
-    private void AddPreset() => Add(new Preset { Name = _loc["presets.name"] });
-
-    [RelayCommand]
-    private void AddPlace(Preset? preset)
+    /// <summary>Adds a copy of the preset under an id of its own; does nothing without a preset.</summary>
+    private void AddCopy(Preset? source)
     {
-        if (preset is null)
+        if (source is null)
             return;
-        var copy = preset.Clone();
+        var copy = source.Clone();
         copy.Id = Preset.NewId();
         Add(copy);
     }
 
     [RelayCommand]
-    private void DuplicatePreset()
-    {
-        if (SelectedItem is not { } item)
-            return;
-        var copy = item.Preset.Clone();
-        copy.Id = Preset.NewId();
-        Add(copy);
-    }
+    private void AddPreset() => Add(new Preset { Name = _loc["presets.name"] });
+
+    [RelayCommand]
+    private void AddPlace(Preset? preset) => AddCopy(preset);
+
+    [RelayCommand]
+    private void DuplicatePreset() => AddCopy(SelectedItem?.Preset);
 
     [RelayCommand]
     private void DeletePreset()
     {
-        if (SelectedItem is not { } item)
+        if (SelectedItem?.Preset is not { } preset)
             return;
-        _store.Presets.Remove(item.Preset);
+        _store.Presets.Remove(preset);
         foreach (var profile in _store.Profiles)
         {
-            profile.PresetIds.Remove(item.Preset.Id);
-            profile.BackPresetIds?.Remove(item.Preset.Id);
+            profile.PresetIds.Remove(preset.Id);
+            profile.BackPresetIds?.Remove(preset.Id);
         }
         foreach (var group in _store.Presets.Where(p => p.IsGroup))
-            group.SubPresetIds.Remove(item.Preset.Id);
+            group.SubPresetIds.Remove(preset.Id);
         _store.SaveLibrary();
         SelectedItem = null;
         Refresh();
@@ -153,9 +149,12 @@
         Show(window);
     }
 
+    /// <summary>The main window as it is now; null while there is none.</summary>
+    private static Window? Main => AppHost.Get<WindowService>().Main;
+
     private static void Show(Window window)
     {
-        if (AppHost.Get<WindowService>().Main is { } main)
+        if (Main is { } main)
             window.Show(main);
         else
             window.Show();
@@ -163,7 +162,7 @@
 
     private static async Task OpenUriAsync(Uri uri)
     {
-        if (AppHost.Get<WindowService>().Main is { } main)
+        if (Main is { } main)
             await main.Launcher.LaunchUriAsync(uri);
     }
 
